In the ellipse command, the rotation option can give an ellipse on the wrong axis. The first axis is fixed by the points the user has given, yet a typed rotation is worked out from whatever major length the temporary ellipse holds at that moment. If dragging has stretched or turned that ellipse, the result keeps the wrong length and direction. The drag preview during the rotation question has the same fault. A rotation, typed or dragged, should always apply to the axis the user defined, wherever the cursor was beforehand, both for axis-end and for centre input.

Both places that handle a typed rotation do the same sum: they convert the degrees to radians and set ellipseObj.MinorLength to ellipseObj.MajorLength times the cosine. They write neither MajorLength nor MajorAngle. The result is therefore right only if the temporary ellipse still has the length and angle of the axis the user defined.

That assumption is not safe, because ellipseObj is also what the preview resizes. The rotation preview itself hints at this: it puts MajorAngle back to majorAngle, which would be pointless if the entity always held that angle. The drag for the other axis, which precedes the rotation question, probably turns the ellipse a quarter turn and lengthens it once the cursor is farther away than majorLength. The preview during the rotation question then restores the angle only when the cursor is within majorLength, and never restores MajorLength at all.

Take a defined axis with majorLength 5 and majorAngle 0, and a temporary ellipse left at major length 8 and turned a quarter turn. Typing 60 today gives a minor length of 8 times 0.5, which is 4, on an ellipse whose major length stays 8 and whose direction stays turned. With the calculation based on the fields, the same input gives major length 5, angle 0 and minor length 2.5. If the entity was never disturbed, say major length 10 at its proper angle, 60 gives a minor length of 5 both before and after, so correct results stay correct.

The preview needs the same care, since a picked point probably leaves the ellipse as the last preview drew it. From that same state of 8 and turned, a cursor 3 away gives angle 0 and minor length 3 today, but the major length remains 8; it should be 5. With the cursor 9 away, the condition fails and nothing is restored, so the turned ellipse of length 8 stays on screen. I set the angle and the major length before the distance check and leave only the minor length inside it. Beyond majorLength the preview still keeps its last minor length, as the existing comment says.

I considered resetting the ellipse once, when the user asks for rotation, and leaving the sums alone. That would make the typed answer depend on no other drawing callback touching the entity in between, which is the same kind of hidden dependency that causes the fault now. Reading majorLength and majorAngle at the moment the value is applied removes it. The fields are the record of the axis, and the entity is only its current picture.

Since the two typed cases are identical, I put the calculation in one private method, ApplyMajorRotation, and call it from both. It sets all three properties, updates the entity and cancels the running action, the same last two steps each place performs today. Fixing the formula twice would work too, but it would leave two copies that can drift apart. The explanation of the cosine rule moves to that method, along with the reason it does not read the length back from ellipseObj.

Some edges stay as they are. Zero degrees still gives a circle, now one with the radius of the defined axis, and 90 still gives a minor length of practically zero. An angle past 90 makes the cosine negative, so the minor length comes out negative, as it does now; whether to reject or fold such values is a separate question about accepted input, and I leave it alone. The conversion from text is still Convert.ToDouble, after the same validity check.

A test should stretch the temporary ellipse past the first axis, ask for rotation, type 60, and check the major length, major angle and minor length together, because checking the minor length alone would miss a wrong direction. It should do so for axis-end and centre input. A second case should drag during the rotation question with the cursor inside and outside majorLength. The existing command tests finish with a plain length of 20 and no rotation request, so they should not be affected.

@@ -718,17 +718,8 @@
                     else
                     {
                         // After "R" in the axis flow, the value is a rotation in degrees about the
-                        // major axis, and minor = major × cos(angle): major 10 at 60° gives 5, 0°
-                        // gives a circle, and 90° gives 0.
-                        InputValue = Convert.ToDouble(cmdStr);
-
-                        double radInput = DrawArea.VirtualVdraw.Utility.geomDegreesToRad(InputValue);
-
-                        ellipseObj.MinorLength = ellipseObj.MajorLength * Math.Cos(radInput);
-
-                        ellipseObj.Update();
-
-                        DrawArea.VirtualVdraw.CommandAction.Cancel();
+                        // major axis.
+                        ApplyMajorRotation(Convert.ToDouble(cmdStr));
 
                     } 
 
@@ -749,17 +740,7 @@
                 if (strmsg == "OK")
                 {
 
-                    double InputValue;
-
-                    InputValue = Convert.ToDouble(cmdStr);
-
-                    double radInput = DrawArea.VirtualVdraw.Utility.geomDegreesToRad(InputValue);
-
-                    ellipseObj.MinorLength = ellipseObj.MajorLength * Math.Cos(radInput);
-
-                    ellipseObj.Update();
-
-                    DrawArea.VirtualVdraw.CommandAction.Cancel();
+                    ApplyMajorRotation(Convert.ToDouble(cmdStr));
                 }
                 else
                 {
@@ -770,6 +751,27 @@
             {
                 DrawArea.VirtualVdraw.PostCommandString(cmdStr);
             }
+        }
+        #endregion
+
+        #region ApplyMajorRotation
+        /// <summary>
+        /// Finishes the ellipse from a rotation in degrees about the major axis, with minor =
+        /// major × cos(angle): major 10 at 60° gives 5, 0° gives a circle, and 90° gives 0. The
+        /// axis comes from majorAngle and majorLength, not from ellipseObj, which may still hold
+        /// the swapped axes of an earlier preview.
+        /// </summary>
+        private void ApplyMajorRotation(double degrees)
+        {
+            double radInput = DrawArea.VirtualVdraw.Utility.geomDegreesToRad(degrees);
+
+            ellipseObj.MajorAngle = majorAngle;
+            ellipseObj.MajorLength = majorLength;
+            ellipseObj.MinorLength = majorLength * Math.Cos(radInput);
+
+            ellipseObj.Update();
+
+            DrawArea.VirtualVdraw.CommandAction.Cancel();
         }
         #endregion
 
@@ -1039,11 +1041,15 @@
             {
                 drawEventObj = e;
                 e.render.Select_Pen(VdConstPen.VdPenSolid, 7, 0.0);
+                // The major axis is put back first, because an earlier preview may have left the
+                // axes swapped.
+                ellipseObj.MajorAngle = majorAngle;
+                ellipseObj.MajorLength = majorLength;
+
                 // The minor axis only follows the cursor while it stays within majorLength; beyond
                 // that, the preview keeps its last minor length.
                 if (DrawArea.VirtualVdraw.Utility.geomDistance(e.referencePoint.Value, e.currentPoint.Value) <= majorLength)
                 {
-                    ellipseObj.MajorAngle = majorAngle;
                     ellipseObj.MinorLength = DrawArea.VirtualVdraw.Utility.geomDistance(e.referencePoint.Value, e.currentPoint.Value);
                 }
 
